The dashboard's occupancy-by-type grid can show wrong or duplicated rows. If two active room services share a name, the grid shows three rows for that type. One of them has a wrong total. A room type whose name is empty is also mishandled. If the counts ever come back split over several rows for the same type and status, only the first row is used.

The grid should show exactly one "available / total" line per distinct active room type name. Each line should add up every count that belongs to that type. The text format and the order of types stay as they are today.

AgruparOcupacion works in two passes today. The first pass walks the active services whose type is "Cuarto". For each one it pushes two DashboardOcupacion entries into ocupacionRooms: a "Disponible" entry and then an "Ocupado" entry. Each entry's Count is the first matching row from ocupacionDB, or 0 when there is none. The second pass walks that flat list with a one-entry memory called anterior. When an entry's RoomType differs from anterior's, it is stored as the start of a pair. When it matches, the pair is taken as complete and an OccupancyByType is emitted with "anterior.Count / anterior.Count + ocupacion.Count ".

The pairing rests on one unstated assumption: consecutive room type names always differ, and no name equals the empty string that anterior starts with. Nothing in the service catalogue enforces either.

Take two active services both named "Suite", with 3 rooms Disponible and 2 Ocupado for that name. The first pass builds D3, O2, D3, O2, because both services look up counts by name and get the same numbers. In the second pass, D3 differs from the initial "" and becomes anterior. O2 matches and emits "3 / 5 ". The next D3 also matches, since anterior was never moved off the first D3, and it emits "3 / 6 ". The last O2 matches again and emits "3 / 5 ". The dashboard shows three Suite rows where there should be one, and one of them has a total that means nothing.

The empty name fails in a similar way. A service named "" makes its Disponible entry match the initial anterior, whose Count is 0. That emits "0 / 3 " for 3 available. Its Ocupado entry then matches the same untouched anterior and emits "0 / 2 ". So one type gives two rows, both wrong.

There is also a quieter limit. FirstOrDefault keeps only the first row for a given type and status. If room_get_occupancy's sibling procedure behind DashboardOcupacion.GetToday ever returns that combination split over more than one row, the extra rooms vanish from the count. The procedure probably groups by type and status today, so in practice it is one row or none. Adding the rows up costs nothing and removes the dependence.

The root cause is that the method builds an intermediate list only to take it apart again with positional state. All the information needed for one output row is available while handling a single service: its name, and the Disponible and Ocupado counts for that name. So I want to compute the row right there and drop ocupacionRooms, anterior and the second loop entirely.

I considered keeping the two-pass shape and patching it. One option is to reset anterior after each emitted pair. Another is to compare Status as well as RoomType. Either fixes the duplicate-name total, but duplicate names would still produce duplicate rows. It would also leave a state machine whose correctness depends on the order the first pass happens to produce. A direct per-type computation has no order dependence at all, and it is shorter.

For duplicate names, the question is whether two services called "Suite" are two types or one. The counts in ocupacionDB are keyed by RoomType only, which is the service name. So both services necessarily receive identical numbers, and showing them twice adds nothing. I treat the name as the identity of a room type. A HashSet<string> of names already emitted lets a service be skipped when its name was seen before. HashSet.Add returns false for a repeat, which makes the check a single line. It also accepts a null name, so a service without a name does not throw; it simply counts as one type.

For the counts I use Sum over the matching rows instead of Select(...).FirstOrDefault(). With zero rows Sum gives 0, the same as FirstOrDefault did, so the documented "0 / 0 " for a type with no rows stays. With exactly one row it gives that row's Count, so every ordinary dashboard looks the same as before. Only a type with several rows for the same status changes, and then it shows the real total. Both counts are held in var locals, so the arithmetic keeps whatever numeric type Count already has.

The output must not drift. Status keeps the exact format string "{0} / {1} ", including the trailing space, with available first and available plus occupied second. RoomType is the service name, as before. The order of rows still follows the order of Service.GetAll() after the same Where filter, because rows are emitted inside that loop. Under the old code the first pair for each name was also emitted in that order. The dashboard binds the returned list straight to a grid's ItemsSource, and a catalogue test calls the method the same way; the signature and return type stay as they are, so both still compile unchanged.

Here is the Suite example again under the new lines. The first "Suite" service is new to the set and gives disponibles 3 and ocupados 2, so it emits "3 / 5 ". The second "Suite" service fails the Add and is skipped, leaving one row. For the empty name, "" is added to an empty set and its counts are looked up like any other name, so with 3 and 2 it gives a single "3 / 5 ".

Besides the method body, the doc comment above AgruparOcupacion describes the pairing mechanism. It has to be rewritten to describe one row per distinct name, summed counts, and the unchanged example values. The file header says the method gives one text "per active room type". That is now made precise as per distinct name, with the rows added together. The Spanish inline comment about adding every type to the list no longer fits, because there is no list. I replace it with one in the same language saying each type is added once. The FirstOrDefault comment becomes a note that Sum yields 0 when no row exists.

A test should pin down the following cases. A type with 3 Disponible and 2 Ocupado gives "3 / 5 ". A type absent from ocupacionDB gives "0 / 0 ". Two active "Cuarto" services with the same name give exactly one entry. Two input rows with the same type and status, say 1 and 2 Disponible, are reported as 3 available. Inactive services and services of another type must still be excluded, since that filter is untouched.

@@ -3,7 +3,7 @@
  * shown and changed. GetRoomOccupancy reads one Vacancy per row of room_get_occupancy for a date
  * range. Update moves that check-in to another room by number through checkin_update_room.
  * AgruparOcupacion turns the per-status counts from DashboardOcupacion.GetToday into one
- * "available / total" text per active room type.
+ * "available / total" text per distinct active room type name, adding up every row for that name.
  */
 using MySql.Data.MySqlClient;
 using ZenneLix.Classes.General;
@@ -116,62 +116,40 @@
         }
 
         /// <summary>
-        /// Pairs the counts per room type. For each active service of type "Cuarto", it adds a
-        /// "Disponible" entry followed by an "Ocupado" entry. It then emits one OccupancyByType per
-        /// pair, whose Status reads "available / available+occupied". Example: 3 rooms Disponible
-        /// and 2 Ocupado for a type give "3 / 5 " with a trailing space, and a type with no rows
-        /// gives "0 / 0 ".
+        /// Builds one OccupancyByType per active room type, that is per distinct name among the
+        /// active services of type "Cuarto", in the order the services are returned. Its Status
+        /// reads "available / available+occupied", using the sum of every "Disponible" row and of
+        /// every "Ocupado" row for that name. Example: 3 rooms Disponible and 2 Ocupado for a type
+        /// give "3 / 5 " with a trailing space, and a type with no rows gives "0 / 0 ". Two active
+        /// services sharing a name give a single entry.
         /// </summary>
         public static List<OccupancyByType> AgruparOcupacion(List<DashboardOcupacion> ocupacionDB)
         {
             List<OccupancyByType> occupancies = new List<OccupancyByType>();
-            // anterior holds the first entry of the current pair; it starts with an empty RoomType
-            // so that the first entry opens a pair.
-            DashboardOcupacion anterior = new DashboardOcupacion() { RoomType = "", Status = "" };
-            List<DashboardOcupacion> ocupacionRooms = new List<DashboardOcupacion>();
+            // Names already emitted, so a room type shared by two active services is shown once.
+            HashSet<string> tiposVistos = new HashSet<string>();
 
             foreach (Service occ in Service.GetAll().Where(s => s.type == "Cuarto" && s.is_active).ToList())
             {
-                //Se agregan a la lista todos los tipos de habitacion.
-                DashboardOcupacion disponible = new DashboardOcupacion();
-                disponible.Status = "Disponible";
-                disponible.RoomType = occ.name;
-                // FirstOrDefault yields 0 when the procedure returned no row for this type and
-                // status.
-                disponible.Count = ocupacionDB
+                //Se agrega una sola vez cada tipo de habitacion.
+                if (!tiposVistos.Add(occ.name))
+                {
+                    continue;
+                }
+
+                // Sum yields 0 when the procedure returned no row for this type and status, and
+                // adds the rows together when it returned several.
+                var disponibles = ocupacionDB
                                     .Where(o => o.Status == "Disponible" && o.RoomType == occ.name)
-                                    .Select(s => s.Count).FirstOrDefault();
-                ocupacionRooms.Add(disponible);
+                                    .Sum(s => s.Count);
+                var ocupados = ocupacionDB
+                                    .Where(o => o.Status == "Ocupado" && o.RoomType == occ.name)
+                                    .Sum(s => s.Count);
 
-                DashboardOcupacion ocupado = new DashboardOcupacion();
-                ocupado.Status = "Ocupado";
-                ocupado.RoomType = occ.name;
-                ocupado.Count = ocupacionDB
-                                    .Where(o => o.Status == "Ocupado" && o.RoomType == occ.name)
-                                    .Select(s => s.Count).FirstOrDefault();
-                ocupacionRooms.Add(ocupado);
-            }
-
-            foreach (DashboardOcupacion ocupacion in ocupacionRooms)
-            {
                 OccupancyByType oc = new OccupancyByType();
-
-                // A matching type means this is the "Ocupado" entry right after its "Disponible"
-                // partner, so the pair is complete and one result is added.
-                if (ocupacion.RoomType == anterior.RoomType)
-                {
-                    oc.RoomType = ocupacion.RoomType;
-                    oc.Status = string.Format("{0} / {1} ", anterior.Count, anterior.Count + ocupacion.Count);
-                    occupancies.Add(oc);
-                }
-                else
-                {
-                    oc.RoomType = ocupacion.RoomType;
-                    // oc is not added here; only storing this entry in anterior matters for the
-                    // next pass.
-                    oc.Status = ocupacion.Count.ToString();
-                    anterior = ocupacion;
-                }
+                oc.RoomType = occ.name;
+                oc.Status = string.Format("{0} / {1} ", disponibles, disponibles + ocupados);
+                occupancies.Add(oc);
             }
             return occupancies;
         }
